During setup, only the side that sets up first is shown its order of battle. When it finishes and the turn passes, the second side must start placing units without that overview. Give the second side the same blocking inspection when its setup turn begins.

When setup starts, a single WW2TInspectScenarioOBEvent is queued for ww2t.scenario.actor, the side active at that moment. Later, when the active side has finished, the code calls PassToOtherPlayer and then ww2t.scenarioPlayer.Test(), and nothing there queues an inspection for the side taking over. The second player has the same need to see what is to be placed, so the gap lies in the handover.

I want both inspections to be the same event with the same WW2TEvent.BLOCKING mode, so I put the queueing in one small private method that takes the side, and call it from both moments. At the handover I work out the receiving side from ww2t.scenario.actor before PassToOtherPlayer runs. Reading the actor afterwards would probably work too, but it would rest on what that method does internally. The event is queued after the pass and before Test(), so the turn has been handed over and the retest runs with the inspection already queued. It still has to be checked that PassToOtherPlayer does not queue an inspection of its own, though I think that unlikely.

Take the attacker as active with attackerHasEndedPhase true. Today the turn passes and no event is queued; with the change, the other side resolves to the defender and one blocking inspection is queued for it. Now take the defender finishing while the attacker is still active and unfinished. The condition is false both before and after, so there is no pass and no extra inspection, which is right because the attacker's turn simply continues.

A test should pin down that the opening inspection still goes to the side active at the start, that a handover queues exactly one more for the opposite side, in both directions, and that an early finish by the inactive side queues none. ScenarioPlayer builds the phase with a parameterless constructor, and that is unaffected.

@@ -55,7 +55,16 @@
         
 		vM.Log("Setup Phase started");
 
-		ww2t.scenario.QueueEvent(new WW2TInspectScenarioOBEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
+		QueueOBInspection(ww2t.scenario.actor);
+	}
+
+	/// <summary>
+	/// Queues a blocking order-of-battle inspection for the given side. Each side gets one when its
+	/// setup turn begins.
+	/// </summary>
+	private void QueueOBInspection(string side)
+	{
+		ww2t.scenario.QueueEvent(new WW2TInspectScenarioOBEvent(WW2TEvent.BLOCKING, side));
 	}
 
 	private void CreateSniperCounters()
@@ -260,7 +269,15 @@
 				if ((ww2t.scenario.actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) ||
 				    (ww2t.scenario.actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase))
 				{
+					// The side taking over is worked out before the turn passes.
+					string nextSide = ww2t.scenario.actor == ww2t.scenario.attacker ?
+						ww2t.scenario.defender :
+						ww2t.scenario.attacker;
+
 					ww2t.scenario.PassToOtherPlayer(actor);
+
+					// The second side inspects its order of battle before it starts to set up.
+					QueueOBInspection(nextSide);
                     ww2t.scenarioPlayer.Test();
 				}
 
